The people-and-wives print table can be built for only one degree class at a time, or for everyone with a formal class through the id "0". A book section covering two or three degree classes cannot be printed as one list, and joining separate lists restarts the numbering and drops wives whose class differs from their husband's. GetManDt should accept several class ids separated by commas and return one list in the usual order. "0" keeps its meaning, alone or within the list, and spaces around an id should not matter. A plain single id must give what it gives today.

GetManDt takes Degreeclassid as a string and pastes it straight after "zpaIntD=" to build the row filter for dtp. That works for exactly one id. If a caller passes "3,5", the filter becomes "EditId < 32 and zpaIntD=3,5", which is not a valid DataTable expression, so Select throws before any row is looked at. The only wider choice is the special id "0", which replaces the degree condition with "zpaIntC > 0". There is nothing between one class and everyone with a formal class.

Calling the method once per class and joining the tables is not a real substitute. The counter i starts at 1 on each call, so the numbering would restart, and the sort on cshows, eraNumber, zpaIntC and printId would hold only inside each part. The wives are the bigger loss. They are looked up per selected husband and then restricted by zpcIntD to the same id. Take a husband with zpaIntD 3 and a wife with zpcIntD 5. Asking for "3" selects him but rejects her, and asking for "5" never reaches her because he is not selected. Neither call yields her, so no amount of joining brings her back.

So the list has to be understood inside the method, and the same list has to apply to both tables. The person filter and the wife filter already follow one rule with different column names: "0" means the formal column is above zero, and anything else means the degree column equals the id. That rule is written out twice today. I want it in one private helper, GetDegreeFilter, which receives the id text and the two column names, splits on commas, turns each id into its condition and joins the conditions with "or".

The parentheses around the joined conditions matter. In a DataTable expression "and" binds tighter than "or", so "EditId < 32 and zpaIntD=3 or zpaIntD=5" would let in class 5 rows that fail the EditId condition. On the wife side it would be worse: a loose "or" would escape the Husbandcode condition and attach unrelated wives to every husband. The helper therefore always returns a bracketed group, even for one id, and neither call site has to remember to add it.

I considered an IN list, which would be shorter. I prefer repeated equality because each id then goes through the same comparison that a single id gets now, whatever type the column has. It also lets "0" sit beside ordinary ids without a separate branch, since it is simply another condition in the group.

With "3" the person filter is now "EditId < 32 and zpaIntD=3", and it becomes "EditId < 32 and (zpaIntD=3)", which selects the same rows under the same sort. With "3,5" the present text fails to parse, while the new one reads "EditId < 32 and (zpaIntD=3 or zpaIntD=5)". The wife part becomes " and (zpcIntD=3 or zpcIntD=5)", so the couple described above appear together: the husband first, provided his zpaStrE is filled in, and his wife directly after him, as long as her own EditId and zpcStrE conditions hold.

For "0" the conditions are "(zpaIntC > 0)" and "(zpcIntC > 0)", the same tests as today. The present code first runs a Select for zpaIntD=0 and then throws that result away; building the right filter up front makes that extra query disappear. In a list such as "0,4" I read "0" the same way, so the result is everyone with a formal class plus everyone in degree class 4. A person who meets both conditions is still one row, because it is one Select and not two results put together.

Trimming each id is needed because of that special value. Without it, "3, 0" would compare " 0" with "0", miss the match, and quietly ask for zpaIntD equal to zero. The one side effect is that a lone "0" with spaces around it now also means any formal class, which is surely what its author intended. A blank entry, as in "3,,5", I leave to fail: it produces an equality with no right-hand side, and Select rejects it just as it rejects an empty id now. Silently skipping it could hide a broken list.

The wife condition depends only on the ids, never on the husband, so it can be built once before the loop and DegreeRong reused for each row. The signature stays as it is. The page dispatch code passes zpPrintGp.DocId.Value into this method, so a list can probably travel through that same value, though any other reader that treats it as a number still has to be checked.

Tests should pin down that "3" and "0" return the same rows in the same order as before, and that "3,5" gives one run of IDs starting at 1. The most useful case is the couple in different classes, since it fails if only one of the two filters learns about lists. A class 5 row with EditId 32 should stay out, which guards the brackets, and "3, 0" should match "0,3".

@@ -1,12 +1,13 @@
 /*
  * Builds a print table of people and their wives from the shared tables dtp and dtW, filtered
- * either by one degree class id or, when that id is "0", by any positive class value. Each
+ * by one degree class id or by several ids separated by commas. An id of "0" stands for any
+ * positive class value, and a row is kept when it matches at least one of the ids. Each
  * selected person row with a non-empty zpaStrE becomes one ZpPrintMan entry, and the wife rows
  * linked to that person through Husbandcode are appended right after it, so wives follow their
  * husband and share the running ID counter. Family type text, father names and formal class names
- * come from lookups in dtp and dtMan. The helper methods supply those lookups and an optional text
- * conversion. The finished list is turned into a DataTable by reflection over ZpPrintMan's public
- * instance properties.
+ * come from lookups in dtp and dtMan. The helper methods supply those lookups, the class filter
+ * for both tables and an optional text conversion. The finished list is turned into a DataTable
+ * by reflection over ZpPrintMan's public instance properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
             List<ZpPrintMan> ListPrintMan = new List<ZpPrintMan>();
             ZpPrintMan clsPM = new ZpPrintMan();
             int i = 1;
-            // The sort order fixes the print order. For example, Degreeclassid "3" selects rows
-            // matching "EditId < 32 and zpaIntD=3".
-            DataRow[] DrP = dtp.Select("EditId < 32 and zpaIntD="+ Degreeclassid, "cshows Asc,eraNumber Asc,zpaIntC desc,printId Asc");
-            // A "0" id replaces the degree filter with zpaIntC > 0 and keeps the same sort.
-            if (Degreeclassid.Equals("0"))
-            {
-                DrP = dtp.Select("EditId < 32 and zpaIntC > 0", "cshows Asc,eraNumber Asc,zpaIntC desc,printId Asc");
-            }
+            // The sort order fixes the print order, however many ids are given. For example,
+            // Degreeclassid "3,5" selects rows matching
+            // "EditId < 32 and (zpaIntD=3 or zpaIntD=5)".
+            string DegreeFilter = GetDegreeFilter(Degreeclassid, "zpaIntD", "zpaIntC");
+            DataRow[] DrP = dtp.Select("EditId < 32 and " + DegreeFilter, "cshows Asc,eraNumber Asc,zpaIntC desc,printId Asc");
+            // The wife filter mirrors the person filter but uses the zpc columns. It is the same
+            // for every husband, so it is built once.
+            string DegreeRong = " and " + GetDegreeFilter(Degreeclassid, "zpcIntD", "zpcIntC");
             foreach (DataRow DrRow in DrP)
             {
                 // Only the person entry is skipped when zpaStrE is empty. The wife lookup below
@@ -103,12 +104,7 @@
                     ListPrintMan.Add(clsPM);
                     i++;
                 }
-                // The wife filter mirrors the person filter but uses the zpc columns.
-                string DegreeRong = " and zpcIntD=" + Degreeclassid;
-                if (Degreeclassid.Equals("0"))
-                {
-                    DegreeRong = " and zpcIntC > 0";
-                }
+                // A wife may match a different id of the list than her husband does.
                 DataRow[] DrW = dtW.Select("EditId < 32 and zpcStrE <> '' and Husbandcode='" + DrRow["NameCode"].ToString() + "' " + DegreeRong);
                 foreach (DataRow DrRowW in DrW)
                 {
@@ -170,6 +166,29 @@
             return dt;
         }
 
+        private string GetDegreeFilter(string Degreeclassid, string DegreeField, string FormalField)
+        {
+            // Turns one class id, or several separated by commas, into a filter on the given
+            // columns. A "0" id asks for any positive FormalField, and every other id asks for an
+            // equal DegreeField. For example, "0,4" gives "(zpaIntC > 0 or zpaIntD=4)".
+            List<string> ListFilter = new List<string>();
+            foreach (string ClassId in Degreeclassid.Split(','))
+            {
+                // Without the trim, the "0" in "3, 0" would be taken for an ordinary id.
+                string OneId = ClassId.Trim();
+                if (OneId.Equals("0"))
+                {
+                    ListFilter.Add(FormalField + " > 0");
+                }
+                else
+                {
+                    ListFilter.Add(DegreeField + "=" + OneId);
+                }
+            }
+            // The brackets keep the "or" from escaping the conditions the caller puts in front.
+            return "(" + string.Join(" or ", ListFilter.ToArray()) + ")";
+        }
+
         public string GetFieldValueforNamecode(string FieldNames, string NameCode)
         {
             // Returns the named field of the dtp row whose Namecode matches. The lookup itself is
